A slide's layer stack is easy to get wrong and hard to follow. Replacing the base layer or the whole collection of upper layers signals nothing. A layer that used to be the base keeps its base mark when it joins the upper layers, and a layer promoted to base while still among them is walked twice. We want only the base marked within a stack, the base walked once, and a single notification per real change, whatever the route, saying which layers came or went, whether the base was replaced and whether the order changed. Assigning no collection should mean no upper layers.

The slide describes itself as a stack: one base layer at the bottom and a collection of layers above it. In the present code those two halves are stored independently. The collection is a plain auto-property with a public setter, and the base layer has a setter that only checks for null, stores the value and forces its IsBase to true. Nothing relates one half to the other, and that is where the trouble comes from.

The first consequence is the flag. The base setter marks the incoming layer but does nothing about any other layer, and the collection never looks at the flag at all. Once a layer has been a base it stays marked for good, even if someone then puts it among the upper layers. Anything that asks a layer whether it is the base can therefore get yes from two layers of the same slide.

The second consequence is the walk. AllLayers yields BaseLayer and then every entry of Layers. If the new base is still in Layers, it comes out twice, and AllObjects and AllTriggers are built on that walk, so its objects and triggers are doubled too. The transcript builder iterates over AllLayers, so it would process such a layer twice.

A concrete case shows both. Take a slide with base B and one upper layer N. Someone assigns N as BaseLayer and then adds B to Layers. Today N and B both have IsBase true, and AllLayers yields N, N, B. What I want is N marked, B unmarked, and the walk yielding N, B.

The third consequence is silence. An observer can subscribe to CollectionChanged on the collection, but when Layers is assigned a different collection that subscription keeps pointing at the old one, with nothing to say so. Assigning BaseLayer raises nothing either. Even on the collection itself, Clear arrives as a reset without the removed items, so a view that has to let go of each layer must keep its own copy of what was there.

All three come from the same gap, so I want one place that settles the stack after any change. The slide keeps its collection in a field and listens to it from the constructor. The Layers setter moves that listener to the new collection, and the listener, the Layers setter and the BaseLayer setter all end in RefreshStack. That method corrects the flags, compares the stack with the one it last recorded, and raises LayerStackChanged only if they differ.

I considered routing the two setters through SetProperty, as the slide's ordinary properties do. It fits poorly. It would say nothing about layers added in place, and it could not tell an observer which layers left. It would presumably also notify as soon as the field is stored, before the flags of the other layers are settled. A separate event raised at the end of the refresh avoids that, and it does not present a stack change as a plain property edit to code that may treat those differently.

The event data is worked out from the two snapshots and not from the collection's own arguments, because only the snapshots cover every route. With base B and upper layers X and Y, Clear gives a previous stack of B, X, Y and a current stack of B, so Removed holds X and Y. Moving X above Y gives B, Y, X as the current stack, with Added and Removed both empty and OrderChanged true. In the promotion case the first notification has B removed and BaseReplaced true, and the second, after B is added back, has B added and BaseReplaced false.

I define OrderChanged over the surviving layers only. Inserting a layer in the middle shifts positions, but it does not reorder the layers that were already there, and a view can handle that as an insertion. Comparing what is left of the previous stack with the matching part of the current one makes that distinction without any index arithmetic.

The tempting extra step is to clear the flag on a layer as it leaves a stack. I decide against it. If two slides exchange base layers, the second assignment would unmark a layer that has just become the base of the first slide. So a slide only marks layers that are in its own stack now. A detached former base keeps its mark until it enters some slide's upper layers, and there it is corrected.

If a promoted layer still sits in Layers, I leave the collection alone and have AllLayers skip the entry that is the base. Removing it inside the BaseLayer setter would make one assignment change two properties, and a command that later restores the old base would not bring the upper layer back. Skipping keeps the assignment reversible. The flag loop compares by reference, so that leftover entry stays marked, which is right because it is the base.

The Layers setter now has to subscribe to whatever it is given, so null needs a meaning. Today null is stored and the failure only comes when AllLayers enumerates it. I treat null as an empty collection, so the getter always hands back something usable. The null check on BaseLayer keeps its exception, since a slide without a base has no sensible reading. Loading probably goes through these same setters, so a saved upper layer that wrongly carries the base mark is corrected as it is assigned.

One side effect deserves a check. ObservableCollection refuses to be changed from inside its own CollectionChanged event when more than one handler is attached, and the slide is now always one of them. Code that edits Layers from such a handler, having been the only subscriber until now, would get an InvalidOperationException. That is an unusual thing to do, but it still has to be checked in the view models. On the positive side, the slide subscribes in its constructor, so for the initial collection its handler runs ahead of later ones and they see corrected flags.

Tests should pin the promotion case with its flags and its walk, in both orders of assigning the base and adding the former one. They should cover add, remove, move, clear and replacement of the collection, each with exactly one notification and the right contents. Assigning the current base again, or a new collection holding the same layers in the same order, should raise nothing. A replaced collection must no longer affect the slide when it changes afterwards. Ordinary calls such as slide.Layers.Add keep compiling and behaving as they do, with the flag correction and the notification as the only additions.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.Json.Serialization;
 using NortaRo.Core.Templates;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// A slide = a stack of layers. Layer 0 (<see cref="BaseLayer"/>) is the slide itself. Layers above it
-/// appear/disappear on triggers.
+/// appear/disappear on triggers. The slide keeps <see cref="Layer.IsBase"/> right for every layer in its
+/// stack and reports each change of the stack through <see cref="LayerStackChanged"/>.
 /// </summary>
 public sealed class Slide : ModelObject
 {
@@ -32,8 +34,40 @@
     private Layer _baseLayer = CreateBaseLayer();
     private bool _hidden;
     private bool _explicitPlayerTriggers;
-
-    public ObservableCollection<Layer> Layers { get; set; } = [];
+    private ObservableCollection<Layer> _layers = [];
+    /// <summary>
+    /// The stack as last reported, bottom to top. Kept because a cleared or replaced collection no
+    /// longer tells which layers it held.
+    /// </summary>
+    private IReadOnlyList<Layer> _stack;
+
+    public Slide()
+    {
+        _layers.CollectionChanged += OnLayersCollectionChanged;
+        _stack = AllLayers().ToList();
+    }
+
+    /// <summary>
+    /// Raised once after each real change of the layer stack: a layer added, removed or moved,
+    /// <see cref="Layers"/> replaced or <see cref="BaseLayer"/> replaced. The base flags are already
+    /// up to date when it is raised.
+    /// </summary>
+    public event EventHandler<LayerStackChangedEventArgs>? LayerStackChanged;
+
+    /// <summary>The layers above <see cref="BaseLayer"/>, from bottom to top. Null is stored as an empty collection.</summary>
+    public ObservableCollection<Layer> Layers
+    {
+        get => _layers;
+        set
+        {
+            ObservableCollection<Layer> next = value ?? [];
+            // The listener follows the collection, so a replaced one no longer affects this slide.
+            _layers.CollectionChanged -= OnLayersCollectionChanged;
+            _layers = next;
+            _layers.CollectionChanged += OnLayersCollectionChanged;
+            RefreshStack();
+        }
+    }
 
     public string Name
     {
@@ -182,9 +216,9 @@
         {
             // The base layer must exist, because AllLayers always yields it first.
             _baseLayer = value ?? throw new ArgumentNullException(nameof(value));
-            // Forced true so any layer assigned here, including a deserialized one, is flagged as
-            // the base layer.
-            _baseLayer.IsBase = true;
+            // Flags any layer assigned here, including a deserialized one, as the base layer and
+            // reports the replacement.
+            RefreshStack();
         }
     }
 
@@ -194,7 +228,12 @@
         // Base first, then Layers in collection order, giving bottom-to-top stacking that
         // FindLayer and AllObjects both follow.
         yield return BaseLayer;
-        foreach (var layer in Layers) yield return layer;
+        foreach (var layer in Layers)
+        {
+            // A layer promoted to base may still sit in Layers; it counts only at the bottom.
+            if (!ReferenceEquals(layer, BaseLayer))
+                yield return layer;
+        }
     }
 
     /// <summary>
@@ -207,6 +246,30 @@
 
     /// <summary>Find a layer by id (null if not found).</summary>
     public Layer? FindLayer(string id) => AllLayers().FirstOrDefault(l => l.Id == id);
+
+    private void OnLayersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => RefreshStack();
+
+    /// <summary>
+    /// Settles the stack after any change: corrects the base flags, then reports the difference to
+    /// the last known stack, if there is one.
+    /// </summary>
+    private void RefreshStack()
+    {
+        // Only layers in this stack are touched. A layer that has left may already be the base of
+        // another slide, so its flag is not ours to clear.
+        _baseLayer.IsBase = true;
+        foreach (var layer in _layers)
+            layer.IsBase = ReferenceEquals(layer, _baseLayer);
+
+        var previous = _stack;
+        var current = AllLayers().ToList();
+        if (current.SequenceEqual(previous))
+            return;
+
+        // Stored before the event, so a handler that changes the stack again compares with this state.
+        _stack = current;
+        LayerStackChanged?.Invoke(this, new LayerStackChangedEventArgs(previous, current));
+    }
 
     /// <summary>The responsive root container of the Base Layer (responsive slides).</summary>
     [JsonIgnore]
@@ -263,3 +326,38 @@
     /// </summary>
     private static Layer CreateBaseLayer() => new() { Name = "Base Layer", IsBase = true };
 }
+
+/// <summary>
+/// Describes one change of a slide's layer stack (<see cref="Slide.LayerStackChanged"/>). Both stacks
+/// run from bottom to top and start with the base layer.
+/// </summary>
+public sealed class LayerStackChangedEventArgs : EventArgs
+{
+    public LayerStackChangedEventArgs(IReadOnlyList<Layer> previous, IReadOnlyList<Layer> current)
+    {
+        Previous = previous;
+        Current = current;
+        Added = current.Except(previous).ToList();
+        Removed = previous.Except(current).ToList();
+        BaseReplaced = !ReferenceEquals(previous[0], current[0]);
+        // Only layers present in both stacks count, so a plain insertion is not a reordering.
+        OrderChanged = !previous.Where(l => current.Contains(l))
+            .SequenceEqual(current.Where(l => previous.Contains(l)));
+    }
+
+    public IReadOnlyList<Layer> Previous { get; }
+
+    public IReadOnlyList<Layer> Current { get; }
+
+    /// <summary>Layers in the current stack that were not in the previous one.</summary>
+    public IReadOnlyList<Layer> Added { get; }
+
+    /// <summary>Layers of the previous stack that are gone, also after the collection was cleared or replaced.</summary>
+    public IReadOnlyList<Layer> Removed { get; }
+
+    /// <summary>True when another layer is now at the bottom of the stack.</summary>
+    public bool BaseReplaced { get; }
+
+    /// <summary>True when the layers present in both stacks changed their relative order.</summary>
+    public bool OrderChanged { get; }
+}
